A smart navigation group reports whether it is the first or last visible group, but it decides this only from the order of the parent's children. The group's index is ignored. If an index puts groups in a different order from the child collection, the wrong group claims to be first or last, and changing an index at run time does not cause those flags to be refreshed. Both flags should follow the index, with child order deciding between equal indexes, and should be refreshed when an index changes. Panes that set no index must behave as they do today.

IsFirstVisibleGroup and IsLastVisibleGroup tell a group whether it sits at either end of the visible groups in its pane. Today they take the first or last child of the SmartNavViewModel parent whose Visible is Visibility.Visible and compare it with the group itself. The only order involved is that of parent.Children. Index plays no part, although it is the one property on this class that exists to express an order.

The comment in Index shows the intent. It says that an index that was never set reads as int.MaxValue, so that in any ascending order it comes after every set index. That convention only makes sense if groups are meant to be ranked by ascending index, with unset ones trailing. The two flags therefore answer a question about position without looking at the value that defines position. Wherever the index and the child order disagree, the flags are wrong.

Take three visible groups in child order: A with index 3, B with no index, and C with index 1. Under the present expressions FirstOrDefault returns A and LastOrDefault returns C, so A claims to be first and C last. By index the order is C, A, B, because B reads as int.MaxValue. With the new lookup C is first and B is last. The present answer is wrong at both ends, and C is even reported as last when it ought to lead.

There is a second half to the fault, in OnFieldPropertyChanged. The switch passes a change of Visible on to the parent's RefreshVisibleGroups, because the flags depend on every sibling. It has no matching case for Index. That was consistent while the flags ignored the index, but once they depend on it, an index change has to trigger the same refresh. Otherwise the getters would return the right value while bindings kept the old one.

For example, let A have index 1 and B index 2, both visible and in that child order. A is first and B is last. If A's index then becomes 3, the present switch asks for no refresh, and the present getters would still name A as first anyway. Afterwards the change reaches RefreshVisibleGroups, and a fresh read gives B as first and A as last.

One alternative is to leave the flags alone and rely on the parent keeping its Children sorted by index. I don't want the result to rest on that. Nothing in the flag expressions asks for it, and a collection sorted once would go stale on the next index change unless something re-sorted it before the flags were read. Reading Index at the moment of the question is correct whichever order the collection holds. If it happens to be sorted already, the outcome is the same as before.

Another option is to chain OrderBy onto the visible children and keep FirstOrDefault and LastOrDefault. It would give the right answer, since OrderBy is stable, but it sorts the whole set to find one end of it, and each group does so for each flag. It also leaves the treatment of equal indexes implicit. A single pass that keeps the best candidate so far is cheaper, and the comparison itself states what happens on a tie.

Ties deserve care because they are the normal case, not a rarity. In a pane where nobody sets an index, every group reads int.MaxValue. The search for the first group replaces its candidate only on a strictly lower index, so the earliest child stays. The search for the last group replaces it on an equal or higher index, so the latest child wins. With no index set, that gives exactly the groups that FirstOrDefault and LastOrDefault give today.

The same rule covers partly indexed panes. Two groups that share index 1 keep their child order between them, and several unset groups at the tail do likewise. An index explicitly set to int.MaxValue is indistinguishable from an unset one, which matches the existing reading of Index, so I see no need to separate the two.

Visibility keeps its current meaning. Only Visibility.Visible counts, and anything else is left out before the indexes are compared. A group that is not visible can therefore never be found, so both of its flags are false, even if it has the lowest index in the pane. When nothing is visible the search yields null and this.Equals(null) should be false, as it is now. A parent that is not a SmartNavViewModel still short-circuits to false.

Comparing by Index needs the children as SmartNavGroupViewModel, so the lookup considers only children of that type. In principle this differs from today, when a visible child of some other kind at the front would stop any group from being first. In practice the parent's own code converts its child view models to SmartNavGroupViewModel with a direct cast, so other kinds are not expected in that collection. Filtering with OfType is also the safer reading of a flag that speaks of groups.

For the refresh I let Index share the existing case with Visible instead of announcing the flags on this group alone. Moving one group can take the first or last position away from a sibling, so the notification has to reach the siblings, and RefreshVisibleGroups is the route already used for that. I assume it announces both flags on each group, which its use for visibility changes implies, but that is worth checking. The case relies on the field reporting the change under the name Index, in line with how the other property codes are matched here.

The public surface stays as it is: the same property names and types, and the same command and selection behaviour. Code that creates these view models or clears IsSelected on them is unaffected. What a consumer will notice is a different group reporting first or last where indexes contradict child order, and a refresh request after an index change. The header comment and the summaries on the flags describe the old rule, so they need to state the new one.

Tests should pin the three-group example, with C first and B last, and the same pane with no indexes, where the first and last visible children win. They should also cover two groups sharing an index, a hidden group holding the lowest index, and a pane with no visible group. One more should change an index after construction and check both that the parent is asked to refresh and that the flags move to the right groups.

@@ -2,11 +2,13 @@
  * Wraps one group of a smart navigation field for WPF. It builds view models for the field's
  * children and turns click, double-click, drop and mouse actions into commands. It also converts
  * the field's colors into brushes, including a Material set that uses a button color only when
- * that color was explicitly set. Its first and last position among visible siblings is read from
- * its SmartNavViewModel parent, which it asks to refresh when its own visibility changes. The
+ * that color was explicitly set. Its first and last position among visible siblings follows the
+ * group index, and the order of the children of its SmartNavViewModel parent decides between
+ * equal indexes. It asks that parent to refresh when its own visibility or index changes. The
  * selected state is kept in the view model, not in the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of this group among its siblings, lowest first. IsFirstVisibleGroup and
+		/// IsLastVisibleGroup follow it. Groups with the same index keep the order they have in the
+		/// parent's children.
+		/// </summary>
 		public int Index
 		{
 			// An index that was never set reads as int.MaxValue, so in any ascending order it
@@ -55,19 +62,20 @@
 		}
 
 		/// <summary>
-		/// False when the parent is not a SmartNavViewModel or no child is visible. Otherwise this
-		/// group is compared with the first visible child.
+		/// True when this group has the lowest Index of the parent's visible groups. False when the
+		/// parent is not a SmartNavViewModel or when this group is not visible itself.
 		/// </summary>
 		public bool IsFirstVisibleGroup =>
 			Parent is SmartNavViewModel parent &&
-			this.Equals(parent.Children.FirstOrDefault(x => x.Visible == Visibility.Visible));
-
-		/// <summary>
-		/// Mirrors IsFirstVisibleGroup, but compares with the last visible child.
+			this.Equals(FindFirstVisibleGroup(parent));
+
+		/// <summary>
+		/// Mirrors IsFirstVisibleGroup, but looks for the highest Index. Groups without an index
+		/// come after all groups that have one.
 		/// </summary>
 		public bool IsLastVisibleGroup =>
 			Parent is SmartNavViewModel parent &&
-			this.Equals(parent.Children.LastOrDefault(x => x.Visible == Visibility.Visible));
+			this.Equals(FindLastVisibleGroup(parent));
 
 		public bool IsSelected
 		{
@@ -128,6 +136,36 @@
 
 		public string ToolTipText => string.IsNullOrEmpty(Field.ToolTipText) ? null : Field.ToolTipText;
 
+		/// <summary>
+		/// Returns the visible group with the lowest index, or null when no group is visible.
+		/// </summary>
+		private static SmartNavGroupViewModel FindFirstVisibleGroup(SmartNavViewModel parent)
+		{
+			SmartNavGroupViewModel first = null;
+			foreach (var group in GetVisibleGroups(parent))
+			{
+				// Only a strictly lower index replaces the candidate, so the earliest child wins
+				// among groups with the same index.
+				if (first is null || group.Index < first.Index) { first = group; }
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Returns the visible group with the highest index, or null when no group is visible.
+		/// </summary>
+		private static SmartNavGroupViewModel FindLastVisibleGroup(SmartNavViewModel parent)
+		{
+			SmartNavGroupViewModel last = null;
+			foreach (var group in GetVisibleGroups(parent))
+			{
+				// An equal index also replaces the candidate, so the latest child wins among groups
+				// with the same index.
+				if (last is null || group.Index >= last.Index) { last = group; }
+			}
+			return last;
+		}
+
 		private void FireOnDrop(object parameter)
 		{
 			// A string array from the drop replaces the dropped-file list, and any other payload
@@ -137,6 +175,17 @@
 			TriggerEvent("OnDrop", Field.OnDrop);
 		}
 
+		/// <summary>
+		/// The visible groups in the order of the parent's children, which is not necessarily the
+		/// order of their indexes.
+		/// </summary>
+		private static IEnumerable<SmartNavGroupViewModel> GetVisibleGroups(SmartNavViewModel parent)
+		{
+			return parent.Children
+				.OfType<SmartNavGroupViewModel>()
+				.Where(x => x.Visible == Visibility.Visible);
+		}
+
 		protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			base.OnFieldPropertyChanged(sender, args);
@@ -155,9 +204,11 @@
 				case nameof(FieldPropertyCodes.ButtonBackColor):
 					if (SkinHelper.IsMaterial) { OnPropertyChanged(nameof(MaterialBrush)); }
 					break;
+				case nameof(SmartNavGroupPropertyCodes.Index):
 				case nameof(FieldPropertyCodes.Visible):
-					// The first and last visible flags depend on every sibling, so a visibility
-					// change is passed to the parent's RefreshVisibleGroups.
+					// The first and last visible flags depend on the index and the visibility of
+					// every sibling, so a change of either is passed to the parent's
+					// RefreshVisibleGroups.
 					if (Parent is SmartNavViewModel parent) { parent.RefreshVisibleGroups(); }
 					break;
 			}
